Asking a bank account lookup to browse while its browse window is already open opens another one, each with its own filters. Either window can then set the account, so a forgotten one can overwrite a later choice. Each lookup should have at most one browse window. Browsing again should return to it, restored if minimised, or replace it if the typed text, entity or staff has changed. InHandleBrowse should also be true only while a browse is really open: today it stays set after a refusal for missing entity or staff details. The messages themselves must not change.

HandleBrowse begins by setting InHandleBrowse to true, taking focus and constructing a new BankAccountBrowse. It never asks whether a browse from this same lookup is already on screen. The window is shown with Show as an MDI child, so it is not modal and nothing stops the user going back to the lookup and browsing again. Every such request adds another window.

The duplicates are more than clutter. BrowseAcceptCallback takes whatever row it is handed and stores its Oid in IntValue, with no notion of which window sent it. With two windows open, the user can accept in the newer one, carry on, and later accept in the older one, which silently replaces the account. The first accept also sets InHandleBrowse to false although the other window is still open, so the flag is wrong as well.

The flag has a second fault. It is set before the entity and staff checks, and those checks throw. If AssociatedEntityLookUp is set and its IntValue is 0, the exception goes to the caller and no window appears, yet InHandleBrowse remains true with no accept to clear it. The base class probably consults that flag when focus moves, so a stuck value may well suppress later handling. By that point a BankAccountBrowse has also been built for nothing.

The simplest remedy would be to return early whenever InHandleBrowse is true. I reject that, because after a refused browse the flag would block the lookup for good, and a user who typed something new would get no reaction at all. I need to hold the window itself, so that I can ask whether it is still alive and bring it forward.

Always activating the existing window is not enough either. The filters are applied when the window is created, so a browse opened for entity 7 would come back still limited to entity 7 after the form had moved to entity 9. That is worse than today, where the second window at least carries the current filters. So I remember what the window was opened with and compare that with what the lookup would ask for now.

The comparison covers everything that HandleBrowse feeds into the filters: the entity oid, the oid from AssociatedStaffLookup, AssociatedStaffOid and the typed text. The two staff values stay separate because only the lookup makes the staff filter read-only, so the same staff member arriving by the other route is a different browse. I join the four into one string with the text last, so nothing typed can be confused with an oid. It is one private field instead of four.

CheckBrowseCriteria builds that string and performs the two refusals, entity first and then staff, with the wording they have now. Doing this before any window is constructed means a refused browse costs nothing. The code that fills the new window moves into OpenNewBrowse and assigns the same filters as before, so it no longer needs its own zero checks.

When the criteria differ, I could push new values into the open window, but whether its results refresh when the keywords or EntityOid change after it is shown depends on BankAccountBrowse, and I would have to check that. Replacing the window is safer. I use Dispose and not Close, because closing probably goes through the cancel route, and a cancel arriving halfway through opening the next browse could reset the lookup. I also drop the reference before disposing, so a late event from the old window is ignored.

Take an entity lookup holding 7, no staff, and the text 12-3456. Today two calls to HandleBrowse give two windows with identical filters. With the new code the first call records 7|0|0|12-3456 and opens a window; the second computes the same string and activates that window. If the text becomes 12-3457 before the second call, the strings differ, so the old window is disposed and one new window takes its place.

Now take the same lookup with entity 0 and no browse open. Today the caller gets "Enter Entity details before selecting a Bank Account" and InHandleBrowse is left true. Afterwards the caller gets the same exception, but the flag is false. If an earlier browse for entity 7 is still open when the refusal happens, the flag stays true, because a window really is open. That is why the catch block asks HasOpenBrowse and does not simply assign false.

The catch rethrows with a bare throw, so callers see the same exceptions as before, including one from ParentForm being null when the lookup sits on no form. That matters because the account tests call HandleLeaveWhenTextChanged on a freshly constructed lookup, which probably reaches this path. The pay detail and pay standard forms assign AssociatedStaffOid from their row's Staff; that field keeps its name, type and default of 0, and a new value there now counts as a changed filter.

The window can also go away without an accept, for example through its title bar. I subscribe to FormClosed so that the reference and the flag are both cleared then. The handler acts only if the sender is the window currently tracked. After an accept, BrowseAcceptCallback has already forgotten the window, so if it closes later it cannot disturb a newer browse. I record the window before calling Show, so an accept or close raised while it is loading still finds it tracked.

Two details concern how a window counts as open and how it returns. HasOpenBrowse requires it to be neither null nor disposed, and visible, so a window that never got as far as being shown does not count. A minimised window is restored to normal before Activate, since activation alone would leave the user looking at an icon. Whatever the user has since typed into the browse itself is kept, because the comparison is with how it was opened, not with its present contents.

Tests should host the lookup on a form inside an MDI parent and count the parent's children. Browsing twice with unchanged values should leave one browse, the same instance. Changing the text, the entity or AssociatedStaffOid in between should leave one browse, a different instance. Closing it should clear InHandleBrowse and let the next call open a fresh one. A refusal for missing entity or staff details should keep its message and leave the flag false when nothing is open, and true when an earlier browse still is.

@@ -4,7 +4,9 @@
  * by the typed text and by any associated entity or staff, and the chosen row comes back through
  * BrowseAcceptCallback, which stores its oid. Editing loads the current account into
  * BankAccountEdit and reloads the shown description once that edit is accepted. InHandleBrowse is
- * set while a browse window is open and cleared when the accept callback runs.
+ * set while a browse window is open and cleared when the accept callback runs, when that window is
+ * closed, or when it cannot be opened. Each lookup keeps at most one browse window: browsing again
+ * returns to it, or replaces it when the typed text or an associated oid has changed.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         /// none.
         /// </summary>
         public int AssociatedStaffOid = 0;
+        /// <summary>
+        /// The browse window this lookup has open, or null when there is none.
+        /// </summary>
+        private BankAccountBrowse openBrowse;
+        /// <summary>
+        /// The criteria openBrowse was opened with, as built by CheckBrowseCriteria.
+        /// </summary>
+        private string openBrowseCriteria;
 
 		public BankAccountLookUp() : base()
 		{
@@ -42,6 +52,7 @@
 			// The flag is cleared before the disposed check, so it is reset even when the lookup
 			// has already closed.
 			this.InHandleBrowse = false;
+			this.openBrowse = null;
 
 			// The browse window can outlive this control, so the result is dropped if the control
 			// is gone.
@@ -72,7 +83,66 @@
         public override void HandleBrowse()
         {
             this.InHandleBrowse = true;
-            this.Focus();
+            try
+            {
+                this.Focus();
+                string criteria = this.CheckBrowseCriteria();
+                if (this.HasOpenBrowse())
+                {
+                    if (criteria == this.openBrowseCriteria)
+                    {
+                        // Activating alone would leave a minimised window minimised.
+                        if (this.openBrowse.WindowState == FormWindowState.Minimized) this.openBrowse.WindowState = FormWindowState.Normal;
+                        this.openBrowse.Activate();
+                        return;
+                    }
+                    // The open window has outdated filters. It is disposed rather than closed so
+                    // that replacing it is not taken for the user cancelling the browse.
+                    BankAccountBrowse staleBrowse = this.openBrowse;
+                    this.openBrowse = null;
+                    staleBrowse.Dispose();
+                }
+                this.OpenNewBrowse(criteria);
+            }
+            catch
+            {
+                // An earlier browse may still be open when a new one is refused.
+                this.InHandleBrowse = this.HasOpenBrowse();
+                throw;
+            }
+        }
+
+        private bool HasOpenBrowse()
+        {
+            return this.openBrowse != null && !this.openBrowse.IsDisposed && this.openBrowse.Visible;
+        }
+
+        /// <summary>
+        /// Returns everything the browse is filtered by as one comparable string. Throws to the
+        /// caller when an associated entity or staff has not been chosen yet.
+        /// </summary>
+        private string CheckBrowseCriteria()
+        {
+            int entityOid = 0;
+            if (this.AssociatedEntityLookUp != null)
+            {
+                entityOid = this.AssociatedEntityLookUp.IntValue;
+                if (entityOid == 0) throw new Exception("Enter Entity details before selecting a Bank Account");
+            }
+
+            int staffLookupOid = 0;
+            if (this.AssociatedStaffLookup != null)
+            {
+                staffLookupOid = this.AssociatedStaffLookup.IntValue;
+                if (staffLookupOid == 0) throw new Exception("Enter Staff details before selecting a Bank Account");
+            }
+
+            // The typed text goes last so that nothing in it can be mistaken for an oid.
+            return String.Format("{0}|{1}|{2}|{3}", entityOid, staffLookupOid, this.AssociatedStaffOid, this.textEditCode.Text);
+        }
+
+        private void OpenNewBrowse(string criteria)
+        {
             BankAccountBrowse BankAccountBrowse = new BankAccountBrowse();
             BankAccountBrowse.InLookup = true;
             
@@ -86,14 +156,12 @@
             }
             if (this.AssociatedEntityLookUp != null)
             {
-                // This throws to the caller, so no browse window is shown.
-                if (AssociatedEntityLookUp.IntValue == 0) throw new Exception("Enter Entity details before selecting a Bank Account");
+                // CheckBrowseCriteria has already refused a lookup with nothing chosen.
                 BankAccountBrowse.EntityOid = this.AssociatedEntityLookUp.IntValue;
             }
 
             if (AssociatedStaffLookup != null)
             {
-                if (this.AssociatedStaffLookup.IntValue == 0) throw new Exception("Enter Staff details before selecting a Bank Account");
                 BankAccountBrowse.staffLookup1.IntValue = AssociatedStaffLookup.IntValue;
                 BankAccountBrowse.staffLookup1.ReadOnly = true;
             }
@@ -109,7 +177,22 @@
             // The browse opens as a child of the same MDI parent as the form that hosts this
             // lookup.
             BankAccountBrowse.MdiParent = this.ParentForm.MdiParent;
+            BankAccountBrowse.FormClosed += new FormClosedEventHandler(this.BrowseFormClosed);
+            // Recorded before Show, so an accept or close during loading finds the window tracked.
+            this.openBrowse = BankAccountBrowse;
+            this.openBrowseCriteria = criteria;
             BankAccountBrowse.Show();
+        }
+
+        /// <summary>
+        /// Forgets the browse window however it was closed. A window that is no longer the tracked
+        /// one is ignored, so it cannot clear the flag of a newer browse.
+        /// </summary>
+        private void BrowseFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender != this.openBrowse) return;
+            this.openBrowse = null;
+            this.InHandleBrowse = false;
         }
 		public void EditCompleteCallback(Object callBackObject)
 		{
